The event-system tests cover only the simplest cases. Zone matching is checked for a widget that sits directly under a single ActorZone. There is no check for deeper descendants, for zones nested inside other zones, or for a disabled system being enabled again. The module test leaves the cursor locked and never shows that input resumes once it is unlocked. The focus test covers only focus lost during a held press. Tests are wanted that pin down these behaviours, so that changes to zone lookup, module switching or focus handling cannot quietly break them.

The file exercises three areas of the Lugh event system. Each area has exactly one test, and each test stops short of a case that a change to the system could easily break.

The first test sets up two LughEventSystem instances tagged P1 and P2 and one ActorZone that claims P2. It creates "InZone" as a direct child of that zone and "Outside" with no parent. It asserts that InZone maps to two, Outside maps to one, and the fallback is one. It then disables one, checks that Outside maps to two, destroys two, and checks that the InZone lookup and the fallback become null. Every widget in the test is either a direct child of the zone or has no parent at all. Nothing shows that the zone search climbs more than one level. A lookup that only inspects `transform.parent` would pass today. The test also ends with one still disabled, so it never shows that the fallback returns when a system is enabled again. The only direction covered is a system going away.

I want to keep this test and extend it rather than write a separate one, because the setup already exists. I will add a "Deep" object under InZone and assert that it maps to two next to the InZone assertion. After two is destroyed, Deep should give null just as InZone does. Then I will set `one.enabled = true` and assert that `LughSystem.fallback` and `GetRelevant(outside)` both return one. I will not assert what InZone maps to at that point. Its zone names a player that no longer has a system, and the current lines do not settle whether such a widget falls back to one or stays unmatched. A test should not invent that rule.

Here is what the new assertions expect. Before anything is disabled, Deep, two levels below the P2 zone, gives two, the same as InZone. After one is disabled and two destroyed, Deep gives null. After one is enabled again, Outside gives one and the fallback is one, where the fallback was null a line earlier.

Nested zones deserve their own test. The header says systems are matched through ActorZone parents. With a single zone, "the first zone found walking up" and "any zone among the ancestors" behave the same. With a P1 zone inside a P2 zone they differ. The sensible rule, and the one I want to pin down, is that the nearest zone decides. A child of the inner zone goes to one, and a sibling of the inner zone under the outer zone goes to two. I will also move the inner child directly under the outer zone and check that it then maps to two. This assumes that `GetRelevant` resolves the hierarchy on each call, which is probably so given that the first test sees changes from disable and destroy without any refresh step. If it turns out to cache per object, this assertion will expose that. I will reword the header so that it says the nearest ActorZone parent decides.

The nested test builds its own systems and zones instead of sharing helpers with the first test. The file already calls `Catalog`, `Tag` and `Tags<MultiTag>` inline. Pulling them into a helper would be a refactor the task does not ask for.

The second test ends with `Cursor.lockState = CursorLockMode.Locked` and the horizontal axis held. It asserts that no module is active after six frames and that the broadcast count has not grown. It never releases the lock, so the test says nothing about whether locking is a pause or a dead end. I will append an unlock: set the lock state to `CursorLockMode.None`, run one frame, and expect the gamepad module active again. The axis is still at 1, and `Input.mousePresent` is still false from earlier in the test, so the mouse cannot compete. The gamepad is the only sensible answer. I will also assert that `schemes[^1]` is the gamepad's control scheme. That stays true whether or not the system broadcasts again on leaving the null state, since the last broadcast was the gamepad's, so it only guards against a stray mouse broadcast. After the check I will zero the axis to leave input tidy, matching how the test already zeroes it after its first use.

The third test covers focus loss during a held Submit press. It shows that ACTIVATED clears within a frame, "B active off" is logged, no trigger fires during forty unfocused frames, and a click after focus returns triggers. It never checks focus loss when nothing is held. An implementation that fires active-off unconditionally on every focus change would pass it. So would one that releases input on losing focus but accepts new presses while still unfocused.

I will add a test that sets up the button and listeners the same way and loses focus with nothing pressed. After three frames it asserts that the button is not activated and that "B active off" is not in the log. It then presses Submit while unfocused and runs a frame. The button should still not be activated, which fits the existing comment that unfocused input produces no trigger. Releasing and running another frame must not log a trigger. Finally, focus comes back and a click puts "B trigger" last in the log, as the existing test does. I run explicit frames after Press and Release. The existing test asserts ACTIVATED directly after Press, which suggests Press already advances the engine, but an extra frame does no harm either way.

For example, under the present lines a spurious active-off on idle focus loss would leave the log as ["B active off"] and nothing would fail. Under the new test that log fails `DoesNotContain`. A press accepted while unfocused would set ACTIVATED to true and fail the new `False` assertion.

I will not assert that the click after refocus produces only a trigger. A normal press and release probably ends with an active-off of its own. The existing test only checks `log[^1]`, and I follow that.

All the new code uses helpers and members the file already calls: `Catalog`, `Tag`, `Tags`, `GetRelevant`, `fallback`, `BuildEventSystem`, `Control`, `Press`, `Release`, `Click`, `EngineHost.Frame` and `Frames`, `Application.isFocused`, `Cursor.lockState`, and the `gamepad` and `system` fields. No import changes are needed, and no existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks how widgets find their event system, which input module runs, and what losing application
- * focus does. Systems are matched to widgets through actor tags and ActorZone parents, with a
- * fallback system for widgets outside any zone. Module switches follow the latest mouse or gamepad
+ * focus does. Systems are matched to widgets through actor tags and the nearest ActorZone parent,
+ * with a fallback system for widgets outside any zone. Module switches follow the latest mouse or gamepad
  * input and are announced through LughContextBroadcast.
  */
 using System.Collections.Generic;
@@ -24,11 +24,14 @@
         zone.AddComponent<ActorZone>().actors = Tags<MultiTag>(actors, "P2");
         var inZone = new GameObject("InZone");
         inZone.transform.SetParent(zone.transform);
+        var deep = new GameObject("Deep");
+        deep.transform.SetParent(inZone.transform);
         var outside = new GameObject("Outside");
 
-        // A widget under the P2 zone maps to system two, and one outside every zone gets the
-        // fallback, here system one.
+        // A widget under the P2 zone, at any depth, maps to system two, and one outside every zone
+        // gets the fallback, here system one.
         Assert.Same(two, LughSystem.GetRelevant(inZone));
+        Assert.Same(two, LughSystem.GetRelevant(deep));
         Assert.Same(one, LughSystem.GetRelevant(outside));
         Assert.Same(one, LughSystem.fallback);
 
@@ -39,6 +42,40 @@
         Object.DestroyImmediate(two.gameObject);
         Assert.Null(LughSystem.GetRelevant(inZone));
         Assert.Null(LughSystem.fallback);
+        Assert.Null(LughSystem.GetRelevant(deep));
+
+        // Re-enabling one makes it the fallback again for widgets outside every zone.
+        one.enabled = true;
+        Assert.Same(one, LughSystem.fallback);
+        Assert.Same(one, LughSystem.GetRelevant(outside));
+    }
+
+    [Fact]
+    public void TheNearestActorZoneDecidesWhenZonesNest()
+    {
+        var actors = Catalog("P1", "P2");
+        var one = new GameObject("One").AddComponent<LughEventSystem>();
+        var two = new GameObject("Two").AddComponent<LughEventSystem>();
+        one._actor = Tag(actors, "P1");
+        two._actor = Tag(actors, "P2");
+        var outer = new GameObject("Outer");
+        outer.AddComponent<ActorZone>().actors = Tags<MultiTag>(actors, "P2");
+        var inner = new GameObject("Inner");
+        inner.transform.SetParent(outer.transform);
+        inner.AddComponent<ActorZone>().actors = Tags<MultiTag>(actors, "P1");
+        var inOuter = new GameObject("InOuter");
+        inOuter.transform.SetParent(outer.transform);
+        var inInner = new GameObject("InInner");
+        inInner.transform.SetParent(inner.transform);
+
+        // A widget takes the zone closest above it, so the P1 zone inside the P2 zone claims its
+        // own children while the rest of the P2 zone still maps to two.
+        Assert.Same(one, LughSystem.GetRelevant(inInner));
+        Assert.Same(two, LughSystem.GetRelevant(inOuter));
+
+        // Moving the widget out of the inner zone hands it to the outer zone's system.
+        inInner.transform.SetParent(outer.transform);
+        Assert.Same(two, LughSystem.GetRelevant(inInner));
     }
 
     [Fact]
@@ -88,6 +125,14 @@
         EngineHost.Frames(3);
         Assert.Null(system.activeModule);
         Assert.Equal(switches, schemes.Count);
+
+        // Unlocking the cursor with the axis still held hands control back to the gamepad, and the
+        // latest broadcast scheme is the gamepad's.
+        Cursor.lockState = CursorLockMode.None;
+        EngineHost.Frame();
+        Assert.Same(gamepad, system.activeModule);
+        Assert.Same(((ILughInputModule)gamepad).controlScheme, schemes[^1]);
+        Input.SetAxis("Horizontal", 0);
     }
 
     [Fact]
@@ -118,4 +163,33 @@
         Click("Submit");
         Assert.Equal("B trigger", log[^1]);
     }
+
+    [Fact]
+    public void LosingFocusWhileIdleFiresNoActiveOff()
+    {
+        BuildEventSystem();
+        var button = Control<LughButton>("B", Vector2.zero);
+        button.onActiveOff.AddListener(() => log.Add("B active off"));
+        button.onTrigger.AddListener(() => log.Add("B trigger"));
+        EngineHost.Frame();
+
+        // With nothing held, losing focus has no press to release, so no active-off fires.
+        Application.isFocused = false;
+        EngineHost.Frames(3);
+        Assert.False(button.GetState(ILughInteractable.ACTIVATED));
+        Assert.DoesNotContain("B active off", log);
+
+        // A press made while unfocused is ignored and never activates or triggers the button.
+        Press("Submit");
+        EngineHost.Frame();
+        Assert.False(button.GetState(ILughInteractable.ACTIVATED));
+        Release("Submit");
+        EngineHost.Frame();
+        Assert.DoesNotContain("B trigger", log);
+
+        // After focus returns, a click triggers.
+        Application.isFocused = true;
+        Click("Submit");
+        Assert.Equal("B trigger", log[^1]);
+    }
 }
